The font registry's synchronisation code is more elaborate than what it achieves. FindFont appears to choose between a locked and an unlocked search depending on a depth counter, but the test always gives the same answer, so the second path never runs. GetInstance takes a static lock to guard a field that each thread has to itself. Both mislead anyone who has to reason about threading here. Please make the code state plainly what it really does. Behaviour must stay the same: searches still hold the registry's lock, nested searches still work, and each thread still gets its own registry.

FindFont is the confusing part. It sets a local variable expected to 0 and calls Interlocked.CompareExchange(ref expected, 1, this.lookupDepth), then compares the result with 0. CompareExchange returns the value that its first argument held before the call. Here that argument is the local, which has just been set to 0, so the result is 0 whatever lookupDepth contains. The arguments look swapped: the shared field is only the comparand, and the atomic write goes to a variable that no other thread can reach.

Two values show this. With lookupDepth at 0, expected equals the comparand, so expected becomes 1, the call returns 0, and FindFontLocked runs. With lookupDepth at 1, which is the state during a nested search, expected does not match, so it stays 0, the call again returns 0, and FindFontLocked runs again. The direct call to FindFontCore at the end of FindFont is therefore unreachable. With the new lines, both situations enter lock (syncRoot) and call FindFontCore, which is what already happens today.

Once the test is known to be constant, lookupDepth has no purpose. FindFontLocked increments it and decrements it in a finally block, but the only place that reads it is the comparison that ignores its value. I can remove the field, the try/finally and the separate FindFontLocked method, and let FindFont take the lock and return the result of FindFontCore directly. The using directive for System.Threading served only the Interlocked calls, so it goes as well; the lock statement is part of the language and needs no import.

The alternative is to repair the comparison so that nested searches really skip the lock. I reject that because it would be a change of behaviour and a harmful one. lookupDepth is an instance field and records nothing about which thread raised it, so a second thread sharing the registry could see 1 and search without the lock while the first thread is still inside. It would also gain nothing, because a C# lock is reentrant: a thread that already holds syncRoot can enter it again. I put that in a short comment, since the counter was probably an attempt to cater for nested searches.

GetInstance has a similar mismatch. It checks instance, locks instanceLock, checks instance again and then creates the registry. That is the usual pattern for a field shared between threads, but instance is marked ThreadStatic, so each thread has its own copy. No other thread can assign this thread's copy between the two checks, so the second check repeats the first and the lock only makes unrelated threads wait for each other. A single null check followed by the assignment gives the same result, and instanceLock can go. For example, if two threads call GetInstance for the first time, each finds null and each creates its own registry, both today and afterwards.

I keep syncRoot and the locking in FindFont, even though registries are created per thread. A reference returned by GetInstance can still be handed to another thread, and Register takes the same lock. Dropping it would change what the class guarantees, which is not the aim here.

Callers should notice nothing. Both FontCacheManager and FontRegistry2 call FontRegistry.GetInstance().FindFont with a name and a style, and the signatures of both methods stay as they are. If a search throws, the exception still reaches the caller and the lock is still released, because the lock statement guarantees the release. The only thing the finally block added was restoring a counter that had no effect.

Tests should pin down the behaviour that the old code obscured. A source that searches the same registry again from within its own search should complete without deadlock. After a source throws, a search from a second thread on the same registry should still be able to proceed, which shows that syncRoot was released. For GetInstance, two calls on one thread should return the same object, and calls on two different threads should return different ones. All of these should hold before and after the change, so they work as a check that this is purely a simplification.

@@ -6,11 +6,9 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
-using System.Threading;
 
 internal sealed class FontRegistry
 {
-    private int lookupDepth;
     private readonly object syncRoot = new object ( );
     [System.ThreadStatic]
     private static FontRegistry instance;
@@ -19,7 +17,7 @@
     private FontRegistry()
     {}
 
-    private static object instanceLock = new object ( ) ;public void Register(FontSourceCollection fontSource)
+    public void Register(FontSourceCollection fontSource)
     {
         lock (syncRoot)
         {
@@ -64,10 +62,9 @@
     {
         if (instance == null)
         {
-            lock (instanceLock)
-            {
-                if (instance == null)  instance = new FontRegistry ( );
-            }
+            // No lock is needed: the field is thread-static, so only this thread can see or set
+            // its copy.
+            instance = new FontRegistry ( );
         }
 
         return instance;
@@ -93,32 +90,11 @@
     }
     public FontDescriptor2 FindFont(string name, FontStyle fontStyle)
     {
-        int expected = 0;
-        if (Interlocked.CompareExchange(ref expected, 1, this.lookupDepth) == 0)
-            return FindFontLocked(name, fontStyle);
-
-        return FindFontCore(name, fontStyle);
-    }
-
-    private FontDescriptor2 FindFontLocked(string name, FontStyle fontStyle)
-    {
-        FontDescriptor2 fontGlyph = null;
+        // The lock is reentrant, so a source may search this registry again on the same thread.
         lock (syncRoot)
         {
-            // lookupDepth is raised while the lock is held and lowered in finally, so it returns
-            // to its old value even when a source throws.
-            Interlocked.Increment(ref this.lookupDepth);
-            try
-            {
-                fontGlyph = FindFontCore(name, fontStyle);
-            }
-            finally
-            {
-                Interlocked.Decrement(ref this.lookupDepth);
-            }
+            return FindFontCore(name, fontStyle);
         }
-
-        return fontGlyph;
     }
 
     private FontDescriptor2 FindFontCore(string name, FontStyle fontStyle)
